A chat message node cannot tell a viewer whether the message was received or sent, nor where it falls in the stored message order. Both values have declared stream names, the received flag and the message counter, yet the node never reads them itself; it only passes those streams on. Code that shows a conversation therefore has to do without the direction. The node should offer both values to callers in readable form and say clearly when either is absent or unreadable. Whatever happens to those two streams today must still happen.

The node recognises streams by name and keeps what it needs in private fields. The sender nick, for instance, is cast to a string and stored in nickName. The names class also declares message_received_flag and yahoo_MessageCounter, but its summary says outright that they have no case in ProcessStream. Both fall to the default branch, which calls base.ProcessStream and nothing more. The node itself remembers neither value.

That matters because these are facts about the message, just as the text and nick are. A nick says who is speaking, but a viewer then has to know which nick belongs to the owner before it can tell incoming from outgoing. The flag answers that directly. The counter is probably there to order messages, which would help when two of them carry the same time. Neither is reachable through a typed member of this node today.

Take a message whose flag stream holds the integer 1 and whose counter stream holds the integer 42. At present both go through the default branch, and no field of this class changes. With the new cases, Direction becomes Received and MessageCounter becomes 42, and the base handler still gets both streams. If the flag is the text "0" instead, Direction becomes Sent, whereas today it leaves the same nothing behind.

The first decision is whether the new cases replace the call to the base or come before it. The text and nick cases do not call the base, so copying them would be the obvious route. It would also quietly change what happens to these two streams, since the base probably records streams it is given as general properties. So each new case stores its value and then calls base.ProcessStream(stream) exactly as the default branch does.

The second decision is how to represent direction. A plain boolean called something like IsReceived would be shorter, but its false would mean both "sent" and "nobody said". A message with no flag would then look like one written by the owner, which is a wrong statement rather than a missing one. A three-valued enumeration keeps the cases apart, and Unknown comes first so that it is also the default value.

The counter has the same problem in another shape. Zero may well be a legitimate first position, so it cannot double as "no counter". A nullable long says this without a sentinel, and callers can test HasValue before sorting. I choose long rather than int because the stored width is not something I can read off the names, and a wider type costs nothing here.

The stored type of the two values is the main uncertainty. The existing cases cast straight to the expected type, and I could cast the flag to bool and the counter to int in the same way. If the guess were wrong, though, a stream that passes through harmlessly today would raise an InvalidCastException in ProcessStream. A new convenience must not make a message fail to load, so reading has to tolerate the type it meets.

Going through text is the simplest tolerant route. Convert.ToString with the invariant culture turns integers of any size, booleans and strings into something bool.TryParse and long.TryParse can judge, and neither of those throws on bad input. It also makes a typed 1 and a written "1" behave alike. The alternative, a chain of type tests for every integer width, would be longer and would still miss the textual forms.

For the flag I try the boolean reading first and the number second. A boolean true and the text "true" both give Received, a boolean false gives Sent, and any non-zero whole number counts as received. I infer that polarity from the name message_received_flag, and it still has to be checked against real data that non-zero means incoming. If it proves the other way round, only ReadDirection has to change.

A null value becomes an empty string under Convert.ToString, which neither parser accepts, so it ends as Unknown for the flag and null for the counter. A byte array turns into its type name and fails in the same way, as does the text "abc". A negative counter such as -1 is kept as it stands, because rejecting it would be a rule I have no basis for. A number beyond the range of long is reported as unreadable.

Reading stream.Value before calling the base means the value may be fetched twice, once here and possibly once there. It is probably an ordinary property, but that should be confirmed on the stream implementation. I read it first so that this node's fields are already set by the time the base runs. If the same name arrives twice, the later stream decides, which is also how nickName behaves.

The members are purely additive. The node type is registered with a chat GUI factory and appears in a list of node types, both by type alone, so neither is affected. I keep the two new properties on the node class instead of widening IChatMessageNode, since every other implementer of that interface would then have to supply them. A viewer that wants direction can ask this node type for it.

Some comments become false and have to move with the behaviour. The opening description says that every stream other than time, text and nick is simply handed on, the summary on the names class says the flag and counter have no case, and the comment in the default branch lists them among the unmatched names. Each should now say that the two are read and still forwarded. The parsing calls also need System.Globalization for CultureInfo and NumberStyles.

Tests should feed the flag as the integers 1 and 0, as booleans, as "true" and "0", and as null, and should expect Received, Sent or Unknown accordingly. For the counter, 42, "42", 0 and "abc" should give 42, 42, 0 and null. A node that meets neither stream should report Unknown and null. The most important check is that the base handler still receives both streams, since losing that would be easy to overlook.

@@ -1,19 +1,21 @@
 /*
  * Models a Yahoo chat message as a storage node. Yahoo_Names holds the stream names, and the
  * message node matches incoming streams against them. ProcessStream captures the time, text and
- * sender nick into fields and hands every other stream to the base class. The constructor marks a
- * message as system when its storage type ends with "system", and that flag picks the icon. The
- * node is a non-container, non-indexed leaf that can be cleaned.
+ * sender nick into fields and hands every other stream to the base class. The received flag and
+ * the message counter are captured as well, but the base class still gets both. The constructor
+ * marks a message as system when its storage type ends with "system", and that flag picks the
+ * icon. The node is a non-container, non-indexed leaf that can be cleaned.
  */
 using System;
+using System.Globalization;
 
 using LanneTra.NativeWrappers;
 using LanneTra.NodesLogic;
 namespace LanneTra.Nodes.Storage.Chat.Yahoo
 {
     /// <summary>
-    /// Stream names matched in ProcessStream; the received-flag and counter names have no case
-    /// there and go to the base handler.
+    /// Stream names matched in ProcessStream; the received-flag and counter streams are read
+    /// there and then also go to the base handler.
     /// </summary>
     public class Yahoo_Names
     {
@@ -30,6 +32,19 @@
         StorageNode,
         IChatMessageNode
     {
+        /// <summary>
+        /// Tells whether the message came in or was written by the owner of the storage.
+        /// </summary>
+        public enum MessageDirection
+        {
+            /// <summary>
+            /// The received flag is absent or cannot be read.
+            /// </summary>
+            Unknown,
+            Received,
+            Sent
+        }
+
         public class Yahoo_MessageNodeGenerator : IStorageNodeGenerator
         {
             #region IStorageNodeGenerator Members
@@ -96,12 +111,55 @@
                 case Yahoo_Names.yahoo_message_nick:
                     nickName = (string)stream.Value;
                     break;
+                case Yahoo_Names.message_received_flag:
+                    direction = ReadDirection(stream.Value);
+                    // The base implementation handles this stream too.
+                    base.ProcessStream(stream);
+                    break;
+                case Yahoo_Names.yahoo_MessageCounter:
+                    messageCounter = ReadWholeNumber(stream.Value);
+                    // The base implementation handles this stream too.
+                    base.ProcessStream(stream);
+                    break;
                 default:
-                    // Unmatched stream names, including those for the received flag and the
-                    // message counter, are left to the base implementation.
+                    // Unmatched stream names are left to the base implementation.
                     base.ProcessStream(stream);
                     break;
             }
+        }
+
+        // Accepts a boolean or a whole number, typed or written as text. Any number except zero
+        // means received; a value that is neither leaves the direction unknown.
+        static MessageDirection ReadDirection(object value)
+        {
+            bool received;
+            if (!bool.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), out received))
+            {
+                long? number = ReadWholeNumber(value);
+                if (!number.HasValue)
+                {
+                    return MessageDirection.Unknown;
+                }
+                received = number.Value != 0;
+            }
+            if (received)
+            {
+                return MessageDirection.Received;
+            }
+            return MessageDirection.Sent;
+        }
+
+        // Goes through text so that any integer type, or a number stored as a string, is read the
+        // same way. Returns null when the value is not a whole number.
+        static long? ReadWholeNumber(object value)
+        {
+            long number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
         }
 
         internal override string PropertyResourcePrefics
@@ -129,6 +187,30 @@
         string messageText = "";
         string nickName = "";
         bool isSystem = false;
+        MessageDirection direction = MessageDirection.Unknown;
+        long? messageCounter = null;
+
+        /// <summary>
+        /// Direction taken from the received flag; Unknown if the flag is absent or unreadable.
+        /// </summary>
+        public MessageDirection Direction
+        {
+            get
+            {
+                return direction;
+            }
+        }
+
+        /// <summary>
+        /// Stored message counter; null if it is absent or not a whole number.
+        /// </summary>
+        public long? MessageCounter
+        {
+            get
+            {
+                return messageCounter;
+            }
+        }
 
         public DateTime TimeStamp
         {
